The autopilot settings dialog stays on top of the instrument while it is open, but the only way to store an adjusted turn rate, heading rate or instrument speed value is OK, which also closes it. Tuning these values takes several rounds of reopening the dialog and retyping. Add an Apply button between OK and Cancel that stores the current values and leaves the dialog open. It should be greyed out until a value actually changes, and grey out again once applied. OK and Cancel keep working as they do now, and the three buttons should still fit the current width.

The dialog is a small fixed tool window with one group box of four numeric text boxes (insAsTextBox, insVsTextBox, turnRateTextBox, headingRateTextBox), each with a label and a unit label, and two buttons below it. OkButton_Click calls SaveSettings and then Close. CancelButton_Click only calls Close. SettingsDialog_Load calls LoadSettings, which probably fills the text boxes from the stored settings. The form is TopMost and opens centred on its parent, so it is meant to float over the instrument while the user works with it.

The gap is that saving and closing are tied together. A user who wants to try a different turn rate and watch the effect has to press OK, reopen the dialog, change the value again, and so on. Since SaveSettings already exists and OK already relies on it, a second button that calls SaveSettings without Close gives the save-and-stay workflow without adding new storage logic.

I could make OK itself stop closing the dialog, or save whenever a text box loses focus. Both change behaviour people already rely on. Cancel would then no longer mean "discard what I typed", and saving half-typed numbers on every focus change could push odd values into the autopilot while the user is still typing. A separate Apply button is the usual dialog convention and leaves OK and Cancel untouched.

Apply should tell the user whether anything is left to save, so it is disabled at first and turns on when any of the four text boxes raises TextChanged. One shared handler, SettingsTextBox_TextChanged, covers all four boxes because they only need to flip the same flag. ApplyButton_Click calls SaveSettings and then disables the button again. If SaveSettings throws, the line that disables the button is never reached, so Apply stays enabled and the unsaved state remains visible. That is the right outcome.

Load needs care. LoadSettings almost certainly assigns the text box Text properties, and each assignment that changes a box's text raises TextChanged. Apply would therefore be enabled the moment the dialog opens even though nothing differs from what is stored. So SettingsDialog_Load disables applyButton again right after LoadSettings returns. Within InitializeComponent itself the text boxes get their designer Text values before the TextChanged subscriptions are wired. I attach the subscriptions in the button setup block, which comes after all four text boxes are configured, so construction does not enable the button either. The designer setup also sets Enabled to false explicitly, so the state is right even before Load fires.

Layout is the main constraint. The client area is 277 wide and the group box spans x 15 to 259. OK sits at 15 and Cancel at 178, both 81 wide, so OK ends at 96 and Cancel starts at 178. That leaves exactly 82 pixels, not enough for a third 81-wide button with any spacing. Rather than widening the form, which would leave the group box off-centre, I shrink all three buttons to 75 wide. OK stays at 15 and ends at 90. Apply sits at 99 and ends at 174. Cancel moves to 184 and ends at 259, which still lines up with the right edge of the group box. The gaps are 9 and 10 pixels, and Apply's centre at about 136 matches the group box centre at 137. Height and vertical position stay at 170 and 26, so ClientSize needs no change.

Anchoring follows the existing pattern: OK is anchored Bottom | Left and Cancel Bottom | Right, so Apply is anchored Bottom only. With FixedToolWindow the form cannot be resized, so this mostly matters for consistency and for autoscaling. Tab order also needs a slot. OK keeps TabIndex 1, Apply takes 2, and Cancel moves from 2 to 3, so tabbing goes OK, Apply, Cancel from left to right.

The existing control names and captions all come from ResourceStrings.ak with numeric keys. I have no key for the new button and must not invent one, so its Name and Text are plain string literals, "applyButton" and "Apply". The Name only needs to be unique among the form's controls. The caption can be moved into the resource table later if the other captions are localised.

The remaining wiring is mechanical but must all be present. There is a new private Button field next to cancelButton, an instantiation next to the other buttons at the top of InitializeComponent, a property block between OK and Cancel, and a base.Controls.Add call so the button actually appears on the form. Dispose needs nothing extra: the button becomes a child of the form and is disposed with it, just as okButton and cancelButton are today.

For callers nothing changes in how the dialog is used. The instrument code creates the dialog with the parameterless constructor and disposes it afterwards. The test harness shows it through Gauge.Shown and disposes it in a using block. None of that touches the new button, and there is no new public surface. The FuelFlow project has its own SettingsDialog with the same handler names, but it is a separate class and stays as it is.

As an example, open the dialog with stored values loaded, then change turnRateTextBox to a new number. Today the only way to store it is OK, after which the dialog is gone. With the change, typing the first digit raises TextChanged, Apply becomes enabled, and pressing it runs SaveSettings and greys Apply out while the dialog stays open with the typed value still showing. If the user then presses Cancel, the dialog closes and the applied value stays saved, which is the usual Apply/Cancel meaning. In a second case the user opens the dialog and presses Apply without typing anything. That cannot happen, because Load leaves Apply disabled, so the button does nothing and SaveSettings is not called.

A test in the autopilot test suite should pin down several things. Right after the dialog is shown, the Apply button is present and disabled. Setting the Text of any one of the four text boxes enables it. Clicking it leaves the dialog visible and disables the button again. OK still closes the dialog. It is also worth asserting the layout: the three buttons do not overlap, and Cancel's right edge still equals the group box's right edge.

@@ -16,9 +16,21 @@
 		this.Close();
 	}
 
+	private void ApplyButton_Click(object sender, EventArgs e)
+	{
+		this.SaveSettings();
+		this.applyButton.Enabled = false;
+	}
+
+	private void SettingsTextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.applyButton.Enabled = true;
+	}
+
 	private void SettingsDialog_Load(object sender, EventArgs e)
 	{
 		this.LoadSettings();
+		this.applyButton.Enabled = false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -46,6 +58,7 @@
 		this.insAsTextBox = new TextBox();
 		this.insAsLabel = new Label();
 		this.okButton = new Button();
+		this.applyButton = new Button();
 		this.cancelButton = new Button();
 		this.adjustGroupBox.SuspendLayout();
 		base.SuspendLayout();
@@ -142,16 +155,29 @@
 		this.okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 		this.okButton.Location = new Point(15, 170);
 		this.okButton.Name = ResourceStrings.ak(1580263403);
-		this.okButton.Size = new Size(81, 26);
+		this.okButton.Size = new Size(75, 26);
 		this.okButton.TabIndex = 1;
 		this.okButton.Text = ResourceStrings.ak(1580263415);
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += this.OkButton_Click;
+		this.applyButton.Anchor = AnchorStyles.Bottom;
+		this.applyButton.Enabled = false;
+		this.applyButton.Location = new Point(99, 170);
+		this.applyButton.Name = "applyButton";
+		this.applyButton.Size = new Size(75, 26);
+		this.applyButton.TabIndex = 2;
+		this.applyButton.Text = "Apply";
+		this.applyButton.UseVisualStyleBackColor = true;
+		this.applyButton.Click += this.ApplyButton_Click;
+		this.insAsTextBox.TextChanged += this.SettingsTextBox_TextChanged;
+		this.insVsTextBox.TextChanged += this.SettingsTextBox_TextChanged;
+		this.turnRateTextBox.TextChanged += this.SettingsTextBox_TextChanged;
+		this.headingRateTextBox.TextChanged += this.SettingsTextBox_TextChanged;
 		this.cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-		this.cancelButton.Location = new Point(178, 170);
+		this.cancelButton.Location = new Point(184, 170);
 		this.cancelButton.Name = ResourceStrings.ak(1580263420);
-		this.cancelButton.Size = new Size(81, 26);
-		this.cancelButton.TabIndex = 2;
+		this.cancelButton.Size = new Size(75, 26);
+		this.cancelButton.TabIndex = 3;
 		this.cancelButton.Text = ResourceStrings.ak(1580263372);
 		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += this.CancelButton_Click;
@@ -159,6 +185,7 @@
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(277, 204);
 		base.Controls.Add(this.cancelButton);
+		base.Controls.Add(this.applyButton);
 		base.Controls.Add(this.okButton);
 		base.Controls.Add(this.adjustGroupBox);
 		base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -186,6 +213,8 @@
 
 	private Button cancelButton;
 
+	private Button applyButton;
+
 	private Label insVsUnitLabel;
 
 	private TextBox insVsTextBox;
